A command can begin a storage transaction one way and end it another. The transaction helpers can work by SQL text or by the storage's own transaction methods. Commit and rollback pick between them from whatever the flag says at that moment, not from how the transaction was started. A different argument, or a flag changed in between, then sends the commit or rollback down the wrong path and the real transaction is not properly ended. Ending a transaction should always match how it was begun. Commands that are already consistent, and sub-commands, should behave as they do now.

The transaction helpers have two ways of working. If UseStorageTransactions is absent from executionFlags, BeginStorageTransaction sends "BEGIN TRANSACTION" through Storage.ExecuteCommand; if it is present, it calls Storage.BeginTransaction. CommitStorageTransaction and RollbackStorageTransaction have the same two branches, and each reads the flag afresh when it is called.

That is the weakness. Nothing ties the end of a transaction to its beginning except the hope that the flag has not moved. The comment on the parameterless begin says outright that commit and rollback must see the same flag value as the begin call, and the comment on the overload warns that a different value would switch paths in the middle of a transaction. The code knows about the hazard and leaves it to every subclass to avoid.

It is easy to fall into, because the commit and rollback overloads take a bool of their own and store it before they act. Take a command that calls BeginStorageTransaction() with the flag unset and later CommitStorageTransaction(true). Under the present lines the begin sends the text "BEGIN TRANSACTION", the overload then turns the flag on, and the commit calls Storage.CommitTransaction(). The storage never started a transaction by its own method, so that call probably fails or does nothing, and the one opened by text gets no commit at all.

The reverse is just as bad. BeginStorageTransaction(true) goes to Storage.BeginTransaction(), and RollbackStorageTransaction(false) then sends "ROLLBACK TRANSACTION" as text. The server may accept that, but the storage object is probably left believing its own transaction is still running. The same happens without any overload if a subclass assigns its execution flags between the two calls, since the parameterless versions also look only at the current value.

The missing piece is a memory of how each transaction was begun. I keep that in the command as a small stack of booleans called openTransactions, where true means the storage's own method and false means SQL text. BeginStorageTransaction works out the path once, acts on it, and pushes it. With that, CommitStorageTransaction(true) after a text begin finds false on top and sends "COMMIT TRANSACTION", and RollbackStorageTransaction(false) after a storage begin finds true and calls Storage.RollbackTransaction().

I considered throwing an exception when the argument disagrees with the begin call. It would expose the mistake, but it would do so at the moment of commit or inside an error handler, exactly when the transaction most needs to be ended. The command already knows the right answer by then, so acting on it is more useful than refusing. Ignoring the flag entirely would be wrong too, because it still has to choose the path for a new transaction.

A single remembered value would nearly do, but begins can be nested: two begins by text send "BEGIN TRANSACTION" twice today, and two commits send "COMMIT TRANSACTION" twice. With one slot, the second commit would have lost its record and would depend on the flag again. The stack gives each commit the entry of the innermost transaction still open, so a nested pair ends correctly even when the second commit is handed a different value.

Rollback is different, because "ROLLBACK TRANSACTION" without a name normally undoes all nested levels at once. So a successful rollback empties the stack instead of taking one entry off. If a command nonetheless issues a second rollback while unwinding, there is no record left and the current flag decides, which is what happens today. Mixing both paths in nested transactions and then rolling back twice therefore stays as unreliable as it is now; I do not think that combination is worth more machinery.

The fallback to the flag matters for another reason. A subclass could start a transaction by sending its own SQL and then call only CommitStorageTransaction(false) to finish it. No helper recorded that begin, so the stack is empty and the flag has to decide as before. Putting the choice in one private method, endsThroughStorage, gives commit and rollback the same rule: the top entry if there is one, otherwise the flag.

The order of bookkeeping and storage calls needs care. The push comes after the begin has succeeded, so a begin that throws leaves no false record. The pop comes after the commit has succeeded, because a common pattern is to catch a failed commit and roll back. If the entry were taken off first, that rollback would be left with the flag, possibly the very one the failing commit call had just altered. Rollback likewise clears only after the storage call returns.

The bool on the commit and rollback overloads keeps its other effect. Those methods still store the value before acting, so a parameterless begin that comes later follows it, as today. After BeginStorageTransaction(true) and CommitStorageTransaction(false), the commit now goes through the storage, and a following BeginStorageTransaction() still uses SQL text. I leave that in place because a subclass may rely on the setting carrying over, and the comments should say so.

Sub-commands are untouched. All three helpers keep the IsSubCommand test around everything they do, including the stack operations, so a sub-command neither calls the storage nor records anything. An outer command's record is kept in its own instance and is not disturbed by a child. An entry can outlive its transaction if a command never commits or rolls back, but the next begin pushes its own entry on top, so matched calls still pair up.

The stack is a private field set up by an initialiser, in the same manner as timeZone just above it, so every constructed command has one. I write the type with its full namespace, as System.DateTime is written there, which avoids a new using line. It is not a property, so the property-based serialization should pass it by; whether the binary serializer ever looks at private fields still has to be checked. The helpers are protected, so code such as Session and Client, which works with the counters, ServerError and the serialized forms, does not call them.

A test needs a small concrete command and a storage double that records calls. It should pin down both mismatched pairs above, a flag reassigned between begin and commit, and a commit that throws followed by a rollback, which must use the begin's path. It should also cover two nested text begins whose second commit is passed true, a commit with no recorded begin that follows the flag, and a sub-command whose helpers record no storage calls. Matched pairs in both modes should produce the same sequence of calls as before.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private int timeZone = (System.DateTime.UtcNow - System.DateTime.Now).Hours;
 		private ServerError serverError;
+		/// <summary>
+		/// One entry for each transaction begun through the helpers below and not yet ended, the
+		/// innermost on top: true when it was begun by the storage's own method, false when it was
+		/// begun by SQL text.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<bool> openTransactions = new System.Collections.Generic.Stack<bool>();
 		
 		#region :: Constructors ::
 
@@ -240,54 +246,89 @@
 
 		/// <summary>
 		/// Without UseStorageTransactions, the transaction is driven by sending SQL text to the
-		/// storage; with it, by the storage's own transaction methods. Commit and rollback branch
-		/// the same way, so they must see the same flag value as the begin call.
+		/// storage; with it, by the storage's own transaction methods. The path taken is recorded
+		/// once the transaction has begun, so commit and rollback can take the same one even if
+		/// the flag changes in between.
 		/// </summary>
 		protected void BeginStorageTransaction() {
 			if ((this.executionFlags & CommandExecutionFlags.IsSubCommand) == 0) {
-				if ((this.executionFlags & CommandExecutionFlags.UseStorageTransactions) == 0) {
+				bool throughStorage = (this.executionFlags & CommandExecutionFlags.UseStorageTransactions) != 0;
+				if (throughStorage) {
+					this.Storage.BeginTransaction();
+				} else {
 					this.Storage.ExecuteCommand("BEGIN TRANSACTION");
-				} else {
-					this.Storage.BeginTransaction();
 				}
-			}
-		}
-
-		/// <summary>
-		/// The flag set here persists, so later parameterless Commit or Rollback calls take the
-		/// same path. Passing a different value to them would switch paths in the middle of a
-		/// transaction.
+				this.openTransactions.Push(throughStorage);
+			}
+		}
+
+		/// <summary>
+		/// The flag set here persists, so later parameterless Begin calls take the same path.
+		/// Commit and Rollback follow the path on which the open transaction was begun, whatever
+		/// value is passed to them.
 		/// </summary>
 		protected void BeginStorageTransaction(bool useStorageTransaction) {
 			this.setUseStorageTransactions(useStorageTransaction);
 			this.BeginStorageTransaction();
 		}
 		
+		/// <summary>
+		/// Tells whether the innermost open transaction must be ended by the storage's own methods
+		/// (true) or by SQL text (false). When no begin is on record, the current flag decides.
+		/// </summary>
+		private bool endsThroughStorage() {
+			if (this.openTransactions.Count > 0) {
+				return this.openTransactions.Peek();
+			}
+			return (this.executionFlags & CommandExecutionFlags.UseStorageTransactions) != 0;
+		}
+
+		/// <summary>
+		/// Commits the innermost transaction on the path on which it was begun. Its record is
+		/// dropped only after the commit succeeds, so a rollback after a failed commit still takes
+		/// the right path.
+		/// </summary>
 		protected void CommitStorageTransaction() {
 			if ((this.executionFlags & CommandExecutionFlags.IsSubCommand) == 0) {
-				if ((this.executionFlags & CommandExecutionFlags.UseStorageTransactions) == 0) {
+				if (this.endsThroughStorage()) {
+					this.Storage.CommitTransaction();
+				} else {
 					this.Storage.ExecuteCommand("COMMIT TRANSACTION");
-				} else {
-					this.Storage.CommitTransaction();
 				}
-			}
-		}
-		
+				if (this.openTransactions.Count > 0) {
+					this.openTransactions.Pop();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value is stored for later Begin calls. It chooses the path of this commit only when
+		/// no transaction begun through the helpers is open.
+		/// </summary>
 		protected void CommitStorageTransaction(bool useStorageTransaction) {
 			this.setUseStorageTransactions(useStorageTransaction);
 			this.CommitStorageTransaction();
 		}
 		
+		/// <summary>
+		/// Rolls back on the path on which the innermost transaction was begun. A rollback undoes
+		/// the enclosing levels too, so all records are dropped once it succeeds.
+		/// </summary>
 		protected void RollbackStorageTransaction() {
 			if ((this.executionFlags & CommandExecutionFlags.IsSubCommand) == 0) {
-				if ((this.executionFlags & CommandExecutionFlags.UseStorageTransactions) == 0) {
+				if (this.endsThroughStorage()) {
+					this.Storage.RollbackTransaction();
+				} else {
 					this.Storage.ExecuteCommand("ROLLBACK TRANSACTION");
-				} else {
-					this.Storage.RollbackTransaction();
 				}
-			}
-		}
-
+				this.openTransactions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The value is stored for later Begin calls. It chooses the path of this rollback only
+		/// when no transaction begun through the helpers is open.
+		/// </summary>
 		protected void RollbackStorageTransaction(bool useStorageTransaction) {
 			this.setUseStorageTransactions(useStorageTransaction);
 			this.RollbackStorageTransaction();
